The static property lists of AbstractSystemClientAction are set up with hand-rolled null checks, one list in a different way from the others. The specific list is described as created once per type, yet its getter checks and assigns without any lock, so two threads can each end up with their own list. The full list is guarded by a lock on the type object, which any other code can also take. Please give these shared lists a clearer, safer set-up. Their contents, their order, and the moment when the order is customised must stay the same.

The class keeps three static lists: specificProperties, inheritedProperties and propertyCollection. All three are mutable fields that start as null and are filled by whichever instance asks first. The two getters do this differently, though. SpecificPropertyCollection tests for null and assigns with no lock at all, while PropertyCollection does its tests inside a lock on typeof(AbstractSystemClientAction). A reader has to work out which rule covers which field, and the comment saying that the specific list is created once per type promises more than the unlocked check delivers.

A concrete interleaving shows it. Two threads read SpecificPropertyCollection for the first time, both find specificProperties null, and both build a list holding FolderPropertyDescriptor. The second assignment overwrites the first, so one caller may hold a List object that is not the cached one. Both have the same single entry, so nothing breaks visibly unless someone compares or changes the list. With the list created in the static constructor, the runtime guarantees a single run, and both threads get the same object with that same entry.

Nothing about the specific list needs laziness. Its only element is FolderPropertyDescriptor, which the static constructor has just assigned, so the natural place to create the list is directly after that assignment. The field can then be readonly and the getter shrinks to returning it. The position matters: a field initialiser would run before the static constructor body and would capture a null descriptor, so I create the list in the constructor body and not at the declaration.

The full list is different. CustomizePropertiesOrder is handed the list from within an instance getter, and SpecificPropertyCollection is itself an overridable property read on that instance, so neither belongs in static set-up. That rules out moving everything into the static constructor, and a static Lazy does not fit either, because its factory has no instance to work with. I keep the build on first use under a lock, but the lock becomes a private static object. Locking a type object is the outdated part, since any code that can name the type can take the same lock and block or deadlock the getter.

inheritedProperties does not earn a field. It is filled under the same lock, immediately before propertyCollection, and serves as the source of one AddRange call. Starting the full list with Flows.AbstractSystemAction.DescriptionPropertyDescriptor says the same thing and leaves one null check instead of two. I also prefer this to filling inheritedProperties in the static constructor, because the base type's descriptor is then still read only when the list is first requested, and type initialisation gains no new dependency on the base class.

For a first read of PropertyCollection, the present lines build an inherited list of Description, copy it into an empty list, append Folder, and pass Description, Folder to CustomizePropertiesOrder. The new lines start with Description, append Folder, and pass the same two in the same order, assuming no subclass overrides the specific list. Later reads return the cached object as before. I also leave the field assigned before the customising call, as it is today. Building into a local and publishing at the end looks tidier, but it would change what a re-entrant read or a failed customisation leaves behind, and that is not part of this request.

Two things still have to be checked, because the class is partial. No other part should use inheritedProperties or assign specificProperties, and no other code should rely on locking this type object to coordinate with the getter. Both are probably fine, since the fields are private and are filled only by these getters. Concrete actions such as SystemClientActions.OnApplicationResume are handled as AbstractSystemClientAction by the visitor and see no difference in any member signature. The comments that describe all the lists as lazy become false, so they need rewording too.

A test should pin down that SpecificPropertyCollection holds exactly FolderPropertyDescriptor and returns the same object on repeated and concurrent reads. It should also check that PropertyCollection contains the Description and Folder descriptors in the order it has today, and that two instances of the same concrete action share one list. One more useful case holds a lock on the type object in one thread while another reads PropertyCollection: at present that read waits, and afterwards it completes. The members are protected, so the test probably needs a small subclass or reflection to reach them.

@@ -5,8 +5,8 @@
  * the referenced folder is replaced, the new object takes its place through SetFolder; when it is
  * cleaned up, the field is cleared directly. Merging maps the foreign folder to its local
  * counterpart and drops it when that counterpart is a zombie. Import and merge refreshes coerce
- * the value afterwards. Property lists are static and built lazily on first access, shared by
- * every instance.
+ * the value afterwards. Property lists are static and shared by every instance: the specific list
+ * is created in the static constructor, the full list on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,16 @@
             public static readonly PropertyMetadata FolderPropertyMetadata;
             public static readonly ModelObjectPropertyDescriptor<AbstractSystemClientAction, AbstractModelFolder> FolderPropertyDescriptor;
             /// <summary>
-            /// Static caches for the property lists, filled lazily on first use.
-            /// </summary>
-            private static List<IPropertyDescriptor> specificProperties;
-            private static List<IPropertyDescriptor> inheritedProperties;
+            /// Property lists shared by all instances. The specific list is created in the static
+            /// constructor; the full list is built on first use, because its order is customized
+            /// through an instance.
+            /// </summary>
+            private static readonly List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+            /// <summary>
+            /// Guards the first build of propertyCollection.
+            /// </summary>
+            private static readonly object propertyCollectionLock = new object();
             #region Generated Code
             static AbstractSystemClientAction()
             {
@@ -88,6 +93,8 @@
                     o => FolderPropertyMetadata,
                     folderGetter,
                     folderSetter);
+                // Holds only the Folder descriptor, so it has to come after the assignment above.
+                specificProperties = new List<IPropertyDescriptor> { FolderPropertyDescriptor };
             }
 
             /// <summary>
@@ -275,41 +282,23 @@
                 return base.GetDisplayNameUsedInReference(referer);
             }
 
-            protected override List<IPropertyDescriptor> SpecificPropertyCollection
+            protected override List<IPropertyDescriptor> SpecificPropertyCollection => specificProperties;
+
+            protected override List<IPropertyDescriptor> PropertyCollection
             {
                 get
                 {
-                    // Created once per type, and holds only the Folder descriptor.
-                    if (specificProperties == null)
+                    // Locks so that the shared list is built only once across threads.
+                    lock (propertyCollectionLock)
                     {
-                        specificProperties = new List<IPropertyDescriptor> { FolderPropertyDescriptor };
-                    }
-                    return specificProperties;
-                }
-            }
-
-            protected override List<IPropertyDescriptor> PropertyCollection
-            {
-                get
-                {
-                    // Locks on the type object so that the shared lists are built only once across
-                    // threads.
-                    lock (typeof(AbstractSystemClientAction))
-                    {
-                        if (inheritedProperties == null)
-                        {
-                            // The only inherited entry is the Description descriptor of
-                            // AbstractSystemAction.
-                            inheritedProperties = new List<IPropertyDescriptor> { Flows.AbstractSystemAction.DescriptionPropertyDescriptor };
-                        }
                         if (propertyCollection == null)
                         {
-                            // Inherited descriptors come first, then the specific ones.
+                            // The only inherited entry, the Description descriptor of
+                            // AbstractSystemAction, comes first, then the specific ones.
                             // CustomizePropertiesOrder can reorder the list, and because the
                             // result is cached statically it runs only on the first instance that
                             // asks.
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
+                            propertyCollection = new List<IPropertyDescriptor> { Flows.AbstractSystemAction.DescriptionPropertyDescriptor };
                             propertyCollection.AddRange(SpecificPropertyCollection);
                             CustomizePropertiesOrder(propertyCollection);
                         }
